Panels can only be closed or checked one building at a time. Each toggle closes the other panels of its own building, but a panel left open in another building stays open. Any code that needs a clean screen, or that needs to know whether anything is open at all, has to know every building with panels and call the per-building helpers for each one. I want one call that closes the panels of every building, and one check that tells whether all of them are hidden. Both should be able to leave one chosen building out, so the building being moved to can keep its panel.

Today the controller offers two per-building entry points. ArePanelsHidden(building) switches over the building and returns true only when every panel of that building has isHidden set, with false for any building it does not list. HideBuildingPanel(building) runs HidePanel on each of that building's panels. For Paint and Dyno it does this only while UIController's PaintPanel or DynoPanel is active. From what I know of callers, a click handler pairs them: it calls HideBuildingPanel(building) and then asks ArePanelsHidden(building) together with whether the camera is down. There is no step above a single building.

The cause of the gap is that the list of buildings that own panels lives only inside those two switch statements: Garage, Paint, Dyno, Aero, Office and Shop. A caller who wants everything closed has to repeat that list. It will drift the moment a building gains or loses panels. Sibling closing in TogglePanel does not help either, because it only reaches the panels passed to it, which are always the same building's.

I'll keep that list once, as a private static readonly array of Buildings next to the animator fields, in the same order the switches use. It is private and not an Animator, so reflection over the public Animator fields still sees the same set. On top of it I'll add HideAllBuildingPanels, which loops over the array and calls HideBuildingPanel for each entry. I'll also add AreAllPanelsHidden, which loops and returns false at the first building whose ArePanelsHidden is false, and true otherwise. Both take an optional nullable Buildings named except, and the matching entry is skipped.

I considered writing a new switch, or calling HidePanel directly on every animator in one long method. That would copy the per-building knowledge a third time. It would also quietly drop the Paint and Dyno rule that the sub-panels are only touched while their parent panel is active. Going through HideBuildingPanel and ArePanelsHidden means the new calls agree by construction with what a single-building call does. A later change to one building's panels then applies to both paths. I also prefer the nullable except over an overload pair, because it matches the optional-argument style TogglePanel already uses.

There is one edge case to keep in mind. Suppose a paint sub-panel is open while PaintPanel is inactive. HideBuildingPanel(Paint) leaves it alone, so HideAllBuildingPanels leaves it too, and AreAllPanelsHidden stays false. That is exactly how the single-building pair behaves today, so I'm keeping it rather than inventing a different rule here. A building that is in the array but missing from ArePanelsHidden's switch would make AreAllPanelsHidden always false. Keeping the array and the switches in step is therefore part of the contract, and the new summaries point at the per-building methods for that reason. Like HidePanel, the new hide does not check playingTween or canClickUI, so it also works during camera tweens. Already hidden panels and their buttons are left untouched.

An example: the garage upgrades panel and the hire panel are open, and everything else is hidden. Under the present code, closing everything takes HideBuildingPanel(Buildings.Garage) and HideBuildingPanel(Buildings.Office). Checking takes six ArePanelsHidden calls. With the new lines, HideAllBuildingPanels(Buildings.Office) sets isHidden true on the garage panel, shows GarageUpgradesButtonNormal and hides GarageUpgradesButtonPressed. The hire panel stays open. Afterwards AreAllPanelsHidden() returns false because Office still has an open panel, and AreAllPanelsHidden(Buildings.Office) returns true. Calling HideAllBuildingPanels() with no argument then closes the hire panel as well, and AreAllPanelsHidden() becomes true.

No existing member changes signature or behaviour. Every toggle, HidePanel, ArePanelsHidden, HideBuildingPanel and the HUD setters read exactly as before, so the tutorial assertions on GarageUpgradesPanelAnimator's isHidden are unaffected. The header comment currently says the per-building methods are how callers view the panels. I'll extend it to mention the all-building calls and the excluded building, so it stays true.

A test should open panels in two different buildings, call HideAllBuildingPanels with one of them excluded, and assert that only the excluded one still has isHidden false. It should check AreAllPanelsHidden with and without that exclusion. A second case should deactivate PaintPanel with a paint sub-panel open and confirm that the sub-panel survives the hide-all and keeps AreAllPanelsHidden false, matching the per-building behaviour.

@@ -4,7 +4,8 @@
  * or hide the active one mirrors the panel's isHidden value. Toggling a panel also hides the
  * sibling panels passed with it, so opening one closes the others of the same building. Some
  * toggles also mark a tutorial step done. ArePanelsHidden and HideBuildingPanel give callers a
- * per-building view of the same panels.
+ * per-building view of the same panels, and AreAllPanelsHidden and HideAllBuildingPanels apply
+ * them to every building with panels at once, optionally leaving one building out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +66,17 @@
 	public Animator TimeTextAnimator;
 	public Animator TimeContainerAnimator;
 	public Animator ScoreTextAnimator;
+
+	// Buildings whose panels this controller owns, in the order ArePanelsHidden and
+	// HideBuildingPanel list them. Keep in step with both switches.
+	private static readonly Buildings[] PanelBuildings = {
+		Buildings.Garage,
+		Buildings.Paint,
+		Buildings.Dyno,
+		Buildings.Aero,
+		Buildings.Office,
+		Buildings.Shop
+	};
 
 	// This class uses singleton pattern
 	private static AnimationController _instance;
@@ -254,6 +266,20 @@
 	}
 
 	/// <summary>
+	/// Returns true only when ArePanelsHidden holds for every building with panels. The building
+	/// passed as except, if any, is not checked.
+	/// </summary>
+	public bool AreAllPanelsHidden(Buildings? except = null) {
+		foreach (Buildings building in PanelBuildings) {
+			if (except.HasValue && except.Value == building)
+				continue;
+			if (!ArePanelsHidden (building))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Paint and dyno panels are hidden only while their parent panel is active; the others are
 	/// hidden unconditionally.
 	/// </summary>
@@ -292,6 +318,18 @@
 	}
 
 	/// <summary>
+	/// Calls HideBuildingPanel for every building with panels, so the paint and dyno rule about
+	/// their parent panel still applies. The building passed as except, if any, keeps its panels.
+	/// </summary>
+	public void HideAllBuildingPanels(Buildings? except = null) {
+		foreach (Buildings building in PanelBuildings) {
+			if (except.HasValue && except.Value == building)
+				continue;
+			HideBuildingPanel (building);
+		}
+	}
+
+	/// <summary>
 	/// Each parameter is written only when it differs. With showBonusText false, the bonus text
 	/// keeps its state while the vignette still follows hide.
 	/// </summary>
